Areas that arrive in a "map" payload are stored by room name, but nothing can find them afterwards. A room-id lookup only searches the world list, and there is no lookup by name. Such areas should be reachable by room id and by room name.

Today `parse` puts every area from a "map" payload that has a non-null `roomName` into `areaMapData`, keyed by `roomName`. `getAreaMap` does a linear search over `worldMapDataList` only. An area that came in a "map" payload, and is missing from the "world" list, makes `getAreaMap` return null. That is common before any "world" payload has been parsed. To get at such an area, callers have to reach into the public dictionary themselves. That also means knowing the name and avoiding the `ArgumentNullException` a null key throws.

I considered merging "map" areas into `worldMapDataList` inside `parse`. That changes what the world list holds, and the world list is rebuilt from scratch on every "world" payload, so I leave `parse` alone. Instead, `getAreaMap` keeps its search of the world list and, only when that finds nothing, scans `areaMapData.Values` for the same `roomId`. A hit in the world list still wins, so callers that get a result today get the same one. I also add a by-name lookup, `getAreaMapByName`. It uses `TryGetValue` and returns null for a missing or null name instead of throwing.

Example: no "world" payload has been parsed, and a "map" payload for room 5 named "A" has been stored. Today `getAreaMap(5)` returns null. With the fallback it returns that area, and `getAreaMapByName("A")` returns it too. Second example: room 5 is in both the world list and `areaMapData`. `getAreaMap(5)` still returns the world-list entry, exactly as now. `getAreaMapByName(null)` returns null rather than throwing.

Edge cases. Two stored areas with different names could share a `roomId`. The fallback then returns whichever the dictionary enumerates first, and that order is not a contract. Since ids should be unique, I accept this. The doc comment on `getAreaMap` currently says it returns null before any "world" payload, which becomes false, so I rewrite it. Tests should cover three cases: a world-list hit takes precedence over a stored map area; a fallback hit happens with an empty world list; and the name lookup returns null for unknown and null names.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Linear search of worldMapDataList for the first roomId equal to aId. Returns null when
-        /// nothing matches, including before any "world" payload has been parsed.
+        /// Linear search of worldMapDataList for the first roomId equal to aId. When the world list
+        /// has no match, the areas stored from "map" payloads are searched as well. Returns null
+        /// when nothing matches in either.
         /// </summary>
         public MapAreaData getAreaMap(long aId)
         {
@@ -88,6 +89,32 @@
                 }
             }
 
+            if (aData == null)
+            {
+                foreach (MapAreaData area in areaMapData.Values)
+                {
+                    if (aId == area.roomId)
+                    {
+                        aData = area;
+                        break;
+                    }
+                }
+            }
+
+            return aData;
+        }
+
+        /// <summary>
+        /// Returns the area stored from a "map" payload under roomName, or null when none is stored
+        /// or roomName is null.
+        /// </summary>
+        public MapAreaData getAreaMapByName(string roomName)
+        {
+            MapAreaData aData = null;
+            if (roomName != null)
+            {
+                areaMapData.TryGetValue(roomName, out aData);
+            }
             return aData;
         }
     }
